Two validation cases are thin. The blank-path rule is checked with only one whitespace input, so a path of tabs or mixed spaces and tabs could slip past unnoticed. The file-in-place-of-a-folder test shows the error appearing but never that it goes away, and the view is told, once a real folder is chosen and editing ends.

BlankPathIsRequired sets Value to three spaces. It then checks that HasErrors is true, that ValidationError is the formatted FieldIsRequiredError for "Output path", and that GetErrors("Value") holds exactly that message. The file's header says blank paths are errors as soon as Value is set. A blank path is not only spaces, though. If the model ever trimmed just spaces, or compared against a fixed string, a tab-only entry would pass validation and save an unusable path, and no test would catch it. FileInsteadOfFolderIsAnErrorWhenEditingEnds stops right after the error appears. It does not show that the error clears once the user corrects the path, or that ErrorsChanged fires so the view removes its error styling. A model that sets the folder error on EndEdit but forgets to clear it would pass the test as it stands.

For the first gap I turn BlankPathIsRequired into a Theory with InlineData for "   ", "\t" and " \t ". The assertions stay exactly as they are, so the message check and the GetErrors check now run for every input. I stay with whitespace only and leave out the empty string. An empty Value has special meaning when a default is allowed: ending an edit with no input brings the default placeholder back, and this test builds the model with the default allowed. Whether an empty string set directly counts as "required" is a separate question, and I don't want this test to settle it by accident. A Theory is better than more Facts because the rule and its expected message are the same for every input.

For the second gap I extend the file test instead of adding a new one, because it already has the error state set up. After the existing checks I also confirm that GetErrors("Value") holds exactly the ValidationError message. That is the same pairing the blank test checks, so the EndEdit-time error is reported the same way as a set-time one. Then I attach an ErrorsChanged handler, set Value to the temporary folder and call EndEdit. I assert that the event fired, that HasErrors is false and that GetErrors("Value") is empty. The handler is attached only after the error exists, the same pattern RelativePathIsAnError uses, so only the clearing counts.

I call EndEdit before asserting because the folder check runs on EndEdit. The model may clear the old error when Value changes or when editing ends, and the test should pass either way. Checking the flag after both calls covers both. I don't check ValidationError's value once there is no error, since nothing here shows whether it becomes null or empty.

Some examples. Today Value = "\t" is never tested. With the Theory it must give HasErrors true and the FieldIsRequiredError text. For the file case, Value = file plus EndEdit gives PathMustBeDirectoryError, which is checked today. Then Value = the folder plus EndEdit must give HasErrors false, an empty error list and at least one ErrorsChanged. The temporary folder exists, so IsMissing doesn't come into it.

@@ -42,10 +42,16 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void BlankPathIsRequired()
+        /// <summary>
+        /// Any run of whitespace counts as blank, not only spaces.
+        /// </summary>
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData(" \t ")]
+        public void BlankPathIsRequired(string blank)
         {
-            _path.Value = "   ";
+            _path.Value = blank;
 
             Assert.True(_path.HasErrors);
             Assert.Equal(string.Format(LocalizedStrings.FieldIsRequiredError, "Output path"), _path.ValidationError);
@@ -87,6 +93,18 @@
 
             Assert.Equal(LocalizedStrings.PathMustBeDirectoryError, _path.ValidationError);
             Assert.False(_path.IsMissing);
+            // The error found when editing ends is listed for Value just as a blank path's is.
+            Assert.Equal(new object[] { _path.ValidationError }, _path.GetErrors("Value").Cast<object>());
+
+            // Choosing a real folder and ending the edit clears the error and tells the view. The
+            // handler is attached after the error appears, so only the clearing counts.
+            var errorsChanged = false;
+            _path.ErrorsChanged += (s, e) => errorsChanged = true;
+            _path.Value = _folder;
+            _path.EndEdit();
+            Assert.True(errorsChanged);
+            Assert.False(_path.HasErrors);
+            Assert.Empty(_path.GetErrors("Value"));
         }
 
         [Fact]
